The quick-search and linked-records results window never says how many records matched. An empty search simply shows a blank list, which looks like a failure. The window should show the match count and state plainly when nothing matched.

Load fills the checked list in one of two ways. In "linked" mode it calls FindLinked; otherwise it calls PerformQuickSearch. It then unchecks everything and gives no feedback. In "linked" mode the title becomes "Linked Records"; in other modes it keeps whatever the form already carries. label1 keeps its hint text, or "Double click to select" in "single" mode. With zero matches the user sees an empty list under an unchanged hint and cannot tell a search that found nothing from a window that failed to fill. With many matches, the only way to learn how many there are is to scroll.

I will show the result once, right after the list is filled. A small helper reads QuickSearchResults.Items.Count and appends the count to the current Text. That works in both modes: the linked title is already set at that point, and the quick-search title is left as designed. When the count is zero, the helper also replaces label1's hint with "No matching records found", because neither double-clicking nor checking means anything in an empty list. Keeping a live count of checked items would need an ItemCheck hook, which fires before the state changes. That is more machinery than the need calls for, and the number of matches is the real gap.

The helper runs after UncheckAllItems, so the count covers exactly what the user sees. A new form is built for each search, and Load runs once per form, so the suffix is appended only once. Singular and plural wording are handled separately. No caller reads Text or label1, and selectedrecord, SearchStatus and the list contents stay untouched, so JumpToRecord and the Ok handling behave as before.

For example, a linked search for an ID found in three other records currently shows the title "Linked Records". It will show "Linked Records - 3 records found". A quick search for "zzz" with no hits currently shows the original title over an empty list. It will show the title followed by " - 0 records found", and label1 will read "No matching records found". A test should check the zero, one and many wordings.

@@ -162,6 +162,25 @@
             }
         }
 
+        private void ShowResultCount()
+        {
+            // Load calls this once after filling the list, so the count is appended to the
+            // title only once.
+            int count = QuickSearchResults.Items.Count;
+            if (count == 1)
+            {
+                Text = Text + " - 1 record found";
+            }
+            else
+            {
+                Text = Text + " - " + count + " records found";
+            }
+            if (count == 0)
+            {
+                label1.Text = "No matching records found";
+            }
+        }
+
         private void QuickSearchResultForm_Load(object sender, EventArgs e)
         {
             // Calling Equals on the literal keeps a null mode from throwing.
@@ -191,6 +210,7 @@
             }
 
             UncheckAllItems(QuickSearchResults);
+            ShowResultCount();
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
